When a device is added to a controller in the template editor, it always lands on the first port the layout offers. Someone who wants a different port has to add the module and then move it. There is also no way to ask beforehand whether an add will succeed, on a controller or as a standing module, although moving a module already has such a check.

Let the caller optionally name the port when adding, and let it ask in advance whether either kind of add would be accepted. A named port that is not offered must leave the draft untouched. Adds without a port must behave as today.

`AddModule` gets the controller's layout through `HostOf`, asks it for the ports that suit the device, and takes the first one with `FirstOrDefault()`. The caller supplies only the controller and the device, so it has no say in which port is used. The order in which the layout lists its ports decides the result, and that order need not match where the device belongs in the cabinet.

The class can already move a module to a port the caller names, so the way to a particular port today is to add first and rehang afterwards. That makes two draft changes out of one intention. It also gives the module a port nobody asked for in between, and if the move is refused the module stays on that port.

The second gap is the missing question. For moving, there is `CanRehang` next to `Rehang`, and the links editor uses both, so it can ask before it acts. For adding, the only way to find out whether a device fits is to call `AddModule` or `AddStanding` and look for null. On success the draft has already changed, so neither method can serve as a harmless check, for example to decide whether an action should be available.

I add an optional `int? portId = null` to `AddModule` rather than a separate method for a chosen port. The work after the port is found is identical in both cases: create the module, set `HostUnitId` and `HostPortId`, and add it to the draft. Only the search differs, and a predicate on `FirstOrDefault` expresses that difference. With null the predicate accepts every port, so the first offered port still wins, and existing calls with two arguments compile and choose the same port. Code built separately against the old signature would need recompiling, which is probably no concern for an editor class inside one solution.

Another option would be to trust the caller and write the given id straight into `HostPortId`. I reject that because the layout is what knows which ports suit a device. A port id that the layout does not offer could be occupied, unsuitable or nonexistent, and the draft would then hold a connection that its own layout does not support. Filtering the result of `PortsFor(module)` keeps the layout as the only authority.

For the questions I add `CanAddModule` and `CanAddStanding`. `CanAddModule` takes the same optional port and uses the same condition over the same `PortsFor(module)` call, so it answers for one port or for any port. `CanAddStanding` holds the `CabinetKind.Instance.TakesModule` test, and `AddStanding` now calls it instead of running the test itself, which follows the way `Rehang` relies on `CanRehang`. `AddModule` does not call its check, because it needs the port object anyway and a prior check would only run the search twice. The price is that the port condition is written in two places, which I accept because it is a single short expression.

Take a controller whose layout offers ports with `TrainId` 3, 4 and 7 for some device. Today `AddModule(controller, module)` creates a module with `HostPortId` 3, and nothing in the call can change that. With the new parameter, leaving it out still gives 3, while passing 7 gives a module with `HostPortId` 7 straight away. `CanAddModule` returns true both for 7 and for no port at all.

Now take the same controller and port 5, which is not offered. The filtered search finds nothing, so `AddModule` returns null before it reaches `NewModule`. No unit is created and no unit id is taken, and I do not fall back to port 3, because a silent substitute would be worse than a refusal when somebody has named a port. `CanAddModule` returns false for 5. If the controller has no layout in the draft, `host` is null and the result is null with or without a port, and `CanAddModule` returns false as well.

The checks describe the draft at the moment they are called, so a positive answer can go stale if the draft changes before the add. That is why `AddModule` searches again itself and callers still have to handle null. Null controllers and devices keep going through the same `Guard` calls, in the new methods too. The comment at the top of the file says that only `Rehang` calls its check first, so it has to mention the new behaviour as well.

Tests should pin down that an add without a port picks the first offered one, that a named offered port ends up in `HostPortId`, and that a port that is not offered returns null and leaves the draft's modules as they were. They should also compare each check with the outcome of its add: for an offered port, a port that is not offered, a controller without a layout, and a device that `CabinetKind` accepts or refuses as a standing module. Finally, calling either check must not change the draft.

@@ -2,8 +2,10 @@
  * Changes the module composition of a TemplateDraft. It adds modules on a controller port or as
  * standing modules, moves a module to another port of its host, and removes modules. Every change
  * is written to the draft, and the draft's layout is read to find controllers and ports a module
- * can use. A new module gets the next unit id and a numbered position. Rehang calls CanRehang
- * first, so the check and the change use the same rules.
+ * can use. A new module gets the next unit id and a numbered position. On a controller it takes
+ * the port the caller names, or the first one the layout offers. Rehang calls CanRehang first and
+ * AddStanding calls CanAddStanding first, so the check and the change use the same rules.
+ * CanAddModule searches the layout's ports by the same condition as AddModule.
  */
 using System.Linq;
 using Prisarix.ObjectLib.ASU.Db.Catalog.Templates;
@@ -34,17 +36,22 @@
       return _draft.Layout.Controllers.FirstOrDefault(layout => layout.Unit == controller);
     }
 
-    /// <summary>Attaches module to the free device port of the controller.</summary>
+    /// <summary>
+    /// Attaches module to the given device port of the controller, or to the first free one when no
+    /// port is given.
+    /// </summary>
     public DbAsuNodeTemplateModule? AddModule(
-      DbAsuNodeTemplateUnit controller, DbOpsDevice module)
+      DbAsuNodeTemplateUnit controller, DbOpsDevice module, int? portId = null)
     {
       Guard.ThrowIf.Argument.IsNull(controller, nameof(controller));
       Guard.ThrowIf.Argument.IsNull(module, nameof(module));
 
       var host = HostOf(controller);
-      // Uses the first port PortsFor offers. With no layout or no suitable port it returns null
-      // and leaves the draft unchanged.
-      if (host?.PortsFor(module).FirstOrDefault() is not { } port)
+      // Uses the named port if PortsFor offers it, or the first offered port when none is named.
+      // With no layout or no suitable port it returns null and leaves the draft unchanged. A named
+      // port that is not offered is never replaced by another one.
+      if (host?.PortsFor(module)
+        .FirstOrDefault(offered => portId is null || offered.TrainId == portId) is not { } port)
         return null;
       var created = NewModule(module);
 
@@ -56,13 +63,37 @@
       return created;
     }
 
+    /// <summary>
+    /// Whether the module can be attached to the given port of the controller, or to any free port
+    /// when no port is given.
+    /// </summary>
+    public bool CanAddModule(
+      DbAsuNodeTemplateUnit controller, DbOpsDevice module, int? portId = null)
+    {
+      Guard.ThrowIf.Argument.IsNull(controller, nameof(controller));
+      Guard.ThrowIf.Argument.IsNull(module, nameof(module));
+
+      // False also when the controller has no layout in the draft.
+      return HostOf(controller) is { } layout
+        && layout.PortsFor(module).Any(port => portId is null || port.TrainId == portId);
+    }
+
+    /// <summary>Whether the device can be added as a standing module.</summary>
+    public bool CanAddStanding(DbOpsDevice module)
+    {
+      Guard.ThrowIf.Argument.IsNull(module, nameof(module));
+
+      // Only devices that CabinetKind accepts become standing modules.
+      return CabinetKind.Instance.TakesModule(module);
+    }
+
     /// <summary>Adds the standing into the composition.</summary>
     public DbAsuNodeTemplateModule? AddStanding(DbOpsDevice module)
     {
       Guard.ThrowIf.Argument.IsNull(module, nameof(module));
 
-      // Only devices that CabinetKind accepts become standing modules, and they get no host.
-      if (!CabinetKind.Instance.TakesModule(module))
+      // A standing module gets no host.
+      if (!CanAddStanding(module))
         return null;
       var created = NewModule(module);
 
